Navigation entries nested more than three levels below the root are silently dropped, and one entry that cannot be built costs the menu every entry after it. Please have the tree follow the navigation file to any depth. A bad entry should cost only itself and whatever is nested under it, with the log saying which entry was left out and how many went with it. Clearing must match: each node released once, children before parents, and a failure while disposing logged instead of thrown, so the tree can always be rebuilt.

The build in BuildNavigationTree is three hand-nested loops over nav0, nav1 and nav2. The innermost body calls ConstructNavObject for nav2 and stops there, so anything nested under a nav2 item is never looked at. The comment above the loops says as much, but nothing tells the person who writes the navigation file. An entry placed one level too deep simply does not appear, with no error and no log line.

Take a file where A holds B, B holds C and C holds D. Today A is nav0, B is nav1, C is nav2, and D is never read, so three nodes end up under the root. With a walk that calls itself for each child, the same file gives four nodes, with D under C. A file that stays within three levels gives the same nodes in the same order as before, because the loops already work parent first and then children.

The second weakness is how errors travel. The comment at the start of the try block says that errors are logged and not rethrown, that nodes added before the error stay, and that later calls return early because the root is already set. There is no handling closer to the entry, so one exception ends all three loops at once. With top-level entries X, Y and Z, an exception while building Y leaves X in place and Z is never attempted. The user gets a menu cut off at an arbitrary point, and calling the build again does not repair it.

The loops also treat their levels unevenly. The nav1 level asks HasChildren before it touches Items, while the nav0 level goes straight to nav0.Items. A null top-level entry comes back from ConstructNavObject as null, and the very next loop header dereferences it. So the null check inside ConstructNavObject does not protect the build from a null top-level entry, it only moves the failure by a line.

I want one method, BuildBranch, that handles one entry and everything under it. It skips a null entry, asks ConstructNavObject for the node, and then calls itself for each child. A fourth nested loop would only move the limit, and a configurable maximum depth would add a setting nobody needs. The data comes from an XML file, so it is a finite tree, and recursion ends by itself. The depth of real menus is small, so the call stack is not a concern.

The try and catch belong in ConstructNavObject, around one node. The unfinished node is known there, and that matters: the comment in that method says that Patient entries get a WinPatient built with the session and config, which may well hold something worth releasing. If a step after construction fails, the node exists but is not yet in its parent's Children, so no later clear would find it. The catch therefore passes it to DisposeNavigationObject, which already accepts null for the case where the constructor itself failed.

When a node cannot be built, its nested entries have no parent to hang from. I could attach them to the grandparent, but that would put items in a menu where the author never placed them. Leaving out the branch is more predictable. In the X, Y, Z example the result becomes X and Z, with Y and its subtree absent. The outer catch in BuildNavigationTree stays for trouble with the page, the root or the section as a whole.

Since one log entry now stands for a whole missing branch, it should say what is missing. I wrap the exception with the ID and NavigationID of the entry and the number of entries nested beneath it, keeping the first exception as the inner one. If Y holds two entries and one of those holds another, the count is 3. HandleException probably copes with a wrapped exception as well as with any other, but it still has to be checked whether it shows a dialog, because several bad entries now mean several calls.

Clearing has its own problem, and it matters more once trees can be deeper. RemoveNavigationObject disposes each child and then calls itself for that child, and that call ends by disposing the same child again. For a root with A, and B under A, the order today is A, B, B, A, root. Every node but the root is released twice, and a Window container is closed twice. A parent is also disposed before its children are visited, which is fragile if disposing a node ever empties its Children.

Dropping the extra call inside the loop fixes both. Each call then disposes only the node it was given, after the subtree below it, and the example becomes B, A, root. I keep the plain loop over Children and do not copy the list first, because the present code already disposes items during that same enumeration.

The other half is failure while clearing. Today an exception from Close or Dispose leaves DisposeNavigationObject immediately, so the destination and the node itself are skipped, and it carries on up through ClearNavigationTree. The lines that null the shared root are then never reached. As the build does nothing while a root exists, the half-disposed tree would stay in use and could not be replaced.

I put each release step through a small helper, RunTeardownStep, that logs an exception and returns. One try around the whole method would be shorter, but then a window that refuses to close would still keep its destination from being disposed. The two steps for MainPage use the same helper, so the page reference is nulled and the root is reset whatever either step does. The visible consequence is that these exceptions no longer reach whoever calls ClearNavigationTree. The window that owns the loader calls it as a bare statement, so a logged error should suit it better than an aborted clear.

That same window reads MainPage right after the build and sets its DataContext to the shared root. The public names and signatures stay as they are, MainPage is still created before any entry is read, and a bad entry does not take it away. One thing to check outside this code is whether the page's menu can display a fourth level. The nodes will be in Children, but the templates may have been drawn with three levels in mind.

Tests should pin down four things. A file nested four levels deep yields a node at every level under the right parent. A failing middle sibling leaves its neighbours in place, and its own subtree is absent. Clearing disposes each node once, children first. And after a node, a container or the page throws on disposal, NavigationRoot and MainPage are both null, so that the next build produces a fresh tree.

@@ -3,9 +3,10 @@
  * later turns that element into a tree of navigation objects under the shared
  * WinSession.Instance.NavigationRoot. The constructor validates its arguments, stores them, loads
  * the file (throwing if the data folder or file is missing or unreadable), then reads the
- * counseling preference. BuildNavigationTree does nothing while a root exists, so
- * ClearNavigationTree, which disposes the nodes and MainPage and nulls the root, must run before a
- * rebuild.
+ * counseling preference. BuildNavigationTree follows the file to any depth and leaves out only the
+ * entries that cannot be built, along with what is nested under them. It does nothing while a root
+ * exists, so ClearNavigationTree, which disposes the nodes and MainPage and nulls the root, must
+ * run before a rebuild.
  */
 using System;
 using System.IO;
@@ -114,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Builds the navigation tree from the navigation file.
+		/// Builds the navigation tree from the navigation file, following nested entries to any
+		/// depth. An entry that cannot be built is logged and left out together with the entries
+		/// nested under it; all other entries are still added.
 		/// </summary>
 		public void BuildNavigationTree()
 		{
@@ -122,8 +125,10 @@
 			if (WinSession.Instance.NavigationRoot != null)
 				return;
 
-			// Errors are logged and not rethrown. Nodes added before an error stay under the root,
-			// which is already set, so later calls return early.
+			// Errors are logged and not rethrown. Only trouble with the page, the root or the
+			// section as a whole ends up in this catch; a single bad entry is handled in
+			// ConstructNavObject and does not end the build. Once the root is set, later calls
+			// return early.
 			try
 			{
 				this.MainPage = new MainPage(_StrMgr);
@@ -142,24 +147,10 @@
 
 					if (navData != null)
 					{
-						// Builds at most three levels below the root (nav0, nav1, nav2); items
-						// nested deeper than nav2 are never read.
-						foreach (NavigationData nav0 in navData.Items)
+						// Each item brings its whole subtree along, however deep the file nests it.
+						foreach (NavigationData item in navData.Items)
 						{
-							TalrelioNavObject pNav0 = ConstructNavObject(nav0, WinSession.Instance.NavigationRoot);
-
-							foreach (NavigationData nav1 in nav0.Items)
-							{
-								TalrelioNavObject pNav1 = ConstructNavObject(nav1, pNav0);
-
-								if (nav1.HasChildren())
-								{
-									foreach (NavigationData nav2 in nav1.Items)
-									{
-										ConstructNavObject(nav2, pNav1);
-									}
-								}
-							}
+							BuildBranch(item, WinSession.Instance.NavigationRoot);
 						}
 					}
 				}
@@ -170,10 +161,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry and everything nested under it to the parent node.
+		/// </summary>
+		private void BuildBranch(NavigationData data, TalrelioNavObject parent)
+		{
+			// An empty entry adds nothing and must not end the build.
+			if (data == null)
+				return;
+
+			TalrelioNavObject nav = ConstructNavObject(data, parent);
+
+			// Without a node the nested entries have no parent to hang from, so this branch ends
+			// here and the caller goes on with the next sibling.
+			if (nav == null)
+				return;
+
+			if (data.HasChildren())
+			{
+				foreach (NavigationData child in data.Items)
+				{
+					// recursive!!
+					BuildBranch(child, nav);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the entries nested under the given entry, at any depth.
+		/// </summary>
+		private static int CountNestedEntries(NavigationData data)
+		{
+			int count = 0;
+			if (data.HasChildren())
+			{
+				foreach (NavigationData child in data.Items)
+				{
+					if (child != null)
+						count += 1 + CountNestedEntries(child);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Creates the node for one entry and links it into its parent. Returns null when the entry
+		/// cannot be built; the error is then logged and the unfinished node disposed.
+		/// </summary>
 		private TalrelioNavObject ConstructNavObject(NavigationData data, TalrelioNavObject parent)
 		{
 			TalrelioNavObject nav = null;
-			if (data != null)
+			try
 			{
                 // Nodes of type Patient get a WinPatient that needs the session and config; all
                 // other nodes are plain TalrelioNavObjects.
@@ -210,16 +248,31 @@
                         break;
                 };
 
-				// The node is linked into its parent here, so a null data item adds nothing and
-				// returns null.
+				// The node is linked into its parent last, so a node that fails before this point
+				// is never part of the tree.
 				if (parent != null)
 					parent.Children.Add(nav);
 			}
+			catch (Exception xcp)
+			{
+				// One log entry stands for the whole missing branch, so it names the entry and
+				// says how many others are lost with it.
+				string message = string.Format(
+					"Could not build navigation entry '{0}' ({1}). Nested entries left out with it: {2}.",
+					data.ID, data.NavigationID, CountNestedEntries(data));
+				ExceptionHandler.HandleException(new Exception(message, xcp));
+
+				// ClearNavigationTree cannot reach a node that was never linked.
+				DisposeNavigationObject(nav);
+				return null;
+			}
 			return nav;
 		}
 
 		/// <summary>
-		/// Disposes and clears the navigation tree and the main page.
+		/// Disposes and clears the navigation tree and the main page. A node or page that fails to
+		/// dispose is logged and does not keep the rest from being cleared, so the tree can be
+		/// rebuilt afterwards.
 		/// </summary>
 		public void ClearNavigationTree()
 		{
@@ -231,8 +284,8 @@
 			if (this.MainPage != null)
 			{
 				// The DataContext is detached before MainPage is disposed.
-				this.MainPage.GridName.DataContext = null;
-				((IDisposable)this.MainPage).Dispose();
+				RunTeardownStep(() => this.MainPage.GridName.DataContext = null);
+				RunTeardownStep(() => ((IDisposable)this.MainPage).Dispose());
 				this.MainPage = null;
 			}
 
@@ -246,12 +299,11 @@
 			if (parent == null)
 				return;
 
-			// Walks the tree depth-first: each child is disposed, then its subtree is handled
-			// recursively, and the node passed in is disposed after its children.
+			// Walks the tree depth-first. Each call disposes only the node passed in, after the
+			// whole subtree below it, so every node is released once and no parent is disposed
+			// before its children have been reached.
 			foreach (NavigationObject item in parent.Children)
 			{
-				DisposeNavigationObject(item);
-
 				// recursive!!
 				RemoveNavigationObject(item);
 			}
@@ -266,24 +318,37 @@
 
 			// A Window container is closed before being disposed (when it is IDisposable), then
 			// the destination is disposed (when it is IDisposable), and finally the node itself is
-			// disposed.
+			// disposed. Each step runs on its own, so a window that fails to close does not keep
+			// the destination or the node from being released.
 			ContentControl Container = nav.Container;
 
             if (Container is Window)
-                ((Window)Container).Close();
+                RunTeardownStep(() => ((Window)Container).Close());
             
-			if (Container != null && Container is IDisposable)
-				((IDisposable)Container).Dispose();
+			if (Container is IDisposable)
+				RunTeardownStep(() => ((IDisposable)Container).Dispose());
 
 			object dest = nav.Destination;
-			if (dest != null)
-			{
-				if (dest is IDisposable)
-					((IDisposable)dest).Dispose();
-			}
-
-			if (nav != null)
-				nav.Dispose();
+			if (dest is IDisposable)
+				RunTeardownStep(() => ((IDisposable)dest).Dispose());
+
+			RunTeardownStep(() => nav.Dispose());
+		}
+
+		/// <summary>
+		/// Runs one step of the teardown. An error is logged and not rethrown, so the steps and
+		/// nodes that follow are still handled.
+		/// </summary>
+		private static void RunTeardownStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception xcp)
+			{
+				ExceptionHandler.HandleException(xcp);
+			}
 		}
 
 	   /// <summary>
